The background reservation flow in ReserveItemService says the same things twice in several places. The failure handler has two identical warning calls that differ only in event id. The "server returned no print" exit is written out twice, once for a missing response and once for a response with no print id. RemoveItem passes an explicit no-op to its lookup, while MarkPrintAsConfirmedLocaly does the same kind of lookup without one. This should be tidied so each rule is stated once, and behaviour must not change: event ids, messages, display refresh and repository effects stay as they are.

The static entry point, ReserveNextItemAndForget, wraps the whole reservation in a try/catch. The catch block branches on whether the exception is an HttpRequestException. Both branches call logger.LogWarning with the same message template, the same exception and the same two arguments, duration and lastPrintId. The only difference is the event id: 6 for connectivity failures and 7 for everything else. That is seventeen lines for what is really one decision, picking an id, followed by one call. Anyone who edits the message has to edit it twice, and nothing stops the two copies from drifting apart.

I want to compute the event id once, with `ex is HttpRequestException ? 6 : 7`, and make a single LogWarning call. The original passes integer literals into the EventId parameter through the implicit int-to-EventId conversion. An int local goes through the same conversion, so the logged event ids stay exactly the same. The comment about HttpRequestException meaning a connectivity issue is worth keeping, and I will extend it to say which id each case gets. With the branches gone, that mapping is no longer obvious from the layout.

The second duplication is in ReserveNextItem. After GetNextAdvertisement returns, the code checks `ad == null`, logs "Server returning NO print" and returns. Then it calls settings.UpdateDisplay(ad), checks `ad.PrintId == null`, logs the same text and returns again. The two exits mean the same thing: the server has nothing to reserve. They are only separate because UpdateDisplay sits between them and needs a non-null ad.

I could drop the first check and let the second catch both cases, but then UpdateDisplay would be called with null. That would change behaviour, or throw. Instead I will guard the display update on `ad != null` and fold the two exits into one check on `ad?.PrintId == null`. PrintId is nullable, since the mapping code reads `ad.PrintId.Value`, so the null-conditional gives a nullable Guid that is null when either ad or its PrintId is null. That is exactly the union of the two current conditions.

Order matters here, so I will check it with two examples. If the server returns null, the current code logs "Server returning NO print" once, returns, and never touches the display. With the new code, `ad != null` is false, so the update is skipped. Then `ad?.PrintId == null` is true, so the same message is logged once and the method returns. If the server returns an ad whose PrintId is null, the current code updates the display, then logs and returns. The new code also updates the display first, because ad is not null, then finds PrintId null, logs the same text and returns. If the server returns an ad with a PrintId, both versions update the display and fall through to the reservation.

The comments around this block have to change with it. The old "the server is telling that we have no ads to reserve" note and the separate note about updating the display before the PrintId check become one comment. It says that a null response or a missing PrintId means there is nothing to reserve, and that any non-null response still refreshes the display first. The later remark that PrintId is known to be non-null because of the check above stays true, since the merged check still sits above the mapping.

The third spot is RemoveItem. It calls Match on the result of TryGetItemByPrintId with a statement lambda and then DelegateHelpers.Noop for the empty case. MarkPrintAsConfirmedLocaly, a few lines above, calls Match on the same kind of result with only the Some lambda, and its doc comment says it does nothing when no record matches. So the one-argument form already covers a missing record, and the explicit no-op in RemoveItem is redundant. I will make RemoveItem use that same one-argument form with a statement-bodied lambda, just as MarkPrintAsConfirmedLocaly does.

I am keeping the lambda statement-bodied rather than an expression lambda. Repository RemoveItem may return a value, and an expression lambda could then bind to a different overload. The doc comment on RemoveItem stays accurate: it removes by the found record's duration, and nothing happens if no record has the id.

I am leaving the Helpers using directive alone. It is probably still needed elsewhere in the file, and removing an import on a guess is not worth the risk. I am also leaving the try/catch around the "Print reserved" log line in place. The logging pipeline can rethrow provider failures, so removing it would be a behaviour change, not a simplification.

A test for this should pin down the observable contract, not the structure. A null response must not call UpdateDisplay and must write nothing to the repository. A response with a null PrintId must call UpdateDisplay exactly once and write nothing. An HttpRequestException from the API must log a warning with event id 6, and any other exception must log event id 7, both with the unchanged template and arguments. RemoveItem for a print id the repository does not know must not call repository RemoveItem. The callers pass either a real print id or Guid.Empty, and with Guid.Empty the lookup normally finds nothing, so that last case is the common one to cover.

@@ -78,23 +78,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // HttpRequestException indicates that there is a connectivity issue.
-                    if (ex is HttpRequestException)
-                        logger
-                            .LogWarning(
-                                6,
-                                ex,
-                                "Could not reserve the next item for duration {Duration} and last print id ({LastPrintId})",
-                                duration,
-                                lastPrintId);
-                    else
-                        logger
-                            .LogWarning(
-                                7,
-                                ex,
-                                "Could not reserve the next item for duration {Duration} and last print id ({LastPrintId})",
-                                duration,
-                                lastPrintId);
+                    // HttpRequestException indicates that there is a connectivity issue and is
+                    // logged with event id 6; any other failure is logged with event id 7.
+                    var eventId = ex is HttpRequestException ? 6 : 7;
+                    logger
+                        .LogWarning(
+                            eventId,
+                            ex,
+                            "Could not reserve the next item for duration {Duration} and last print id ({LastPrintId})",
+                            duration,
+                            lastPrintId);
                 }
                 finally
                 {
@@ -129,19 +122,13 @@
             // get ad and print from server
             var ad = await api.GetNextAdvertisement(settings.TokenApp, duration, lastPrintId);
 
-            // the server is telling that we have no ads to reserve, 
-            // so we just return here.
-            if (ad == null)
-            {
-                logger.LogInformation($"Server returning NO print");
-                return;
-            }
-
-            // The display is updated from the response before the PrintId check, so it is
-            // refreshed even when the server has no print to give.
-            settings.UpdateDisplay(ad);
-
-            if (ad.PrintId == null)
+            // A null response, or one without a PrintId, means the server has no print to
+            // reserve, so we just return here. Any non-null response still updates the display
+            // first, so it is refreshed even when the server has no print to give.
+            if (ad != null)
+                settings.UpdateDisplay(ad);
+
+            if (ad?.PrintId == null)
             {
                 logger.LogInformation($"Server returning NO print");
                 return;
@@ -197,13 +184,10 @@
         /// </summary>
         private void RemoveItem(Guid printId)
         {
-            reservedItemsRepository.TryGetItemByPrintId(printId).Match(
-                print =>
-                {
-                    reservedItemsRepository.RemoveItem(
-                        print.Duration);
-                },
-                DelegateHelpers.Noop);
+            reservedItemsRepository.TryGetItemByPrintId(printId).Match(print =>
+            {
+                reservedItemsRepository.RemoveItem(print.Duration);
+            });
         }
 
         /// <summary>
